The outline of a chord list annotation always runs exactly along the edge of its pixels, so a line drawn along it sits on top of the boundary a user wants to inspect. Let an annotation carry an optional distance, in image pixels and possibly fractional, by which its outline stands off from the region on every side. Without it, outlines must stay as they are. Changing it must take effect on the next geometry request, also for frozen lists. Negative or non-finite distances are refused. Annotation types that assemble their own outline keep today's shape.

The geometry here is built from one rectangle per chord. Each rectangle starts at the chord's X and Y, is as wide as its Length and exactly one pixel high. The rectangles are collected in a group, outlined in pixel space, then scaled and shifted into normalised coordinates. Nothing along that path lets a caller say how far the outline should be from the pixels, so it always coincides with their outer edge.

That is the right shape for describing the region, but an awkward one for looking at it. A stroke is centred on its path, so half its width falls on the boundary pixels themselves. A viewer who wants to judge whether the edge of a region is in the right place has that edge covered by the line that marks it. A small gap solves this, and the gap belongs with the annotation because that is where the outline is made.

I want the distance in pixels of the chord list rather than in normalised units. The rectangles are already in pixel space, and a gap of one or two pixels keeps its meaning whatever the pixel size is. Applying it before the transform means the existing scale handles it and the transform needs no change. I make it a double, since half a pixel is a sensible choice and the rectangle takes doubles anyway.

The obvious alternative is to finish the outline and then widen it, for example by stroking it with a pen and joining the result to the original. That yields join styles and curve approximations to think about, and more work on the outline. Growing each rectangle by the same amount on all four sides gives the same stand-off with square corners, which suits a shape made of pixels, and it needs only one small step inside the loop.

Growing the rectangles does bring one trap. A GeometryGroup uses the even-odd fill rule unless told otherwise, and that is harmless while runs on neighbouring rows only touch. Once they are widened, neighbouring rows overlap, and under even-odd an area covered twice counts as outside. The outline would then break into strips. With a margin the group therefore has to use the nonzero rule, under which rectangles of equal orientation simply add up.

Take two chords with X 3 and Length 5, one at Y 7 and one at Y 8. Today they cover x 3 to 8 and y 7 to 9 together. With a margin of 1 the rectangles become x 2 to 9 with y 6 to 9, and x 2 to 9 with y 7 to 10. Under nonzero their union is x 2 to 9 and y 6 to 10, which is the wanted box. Under even-odd the shared band from y 7 to 9 would drop out and leave two thin bars.

Carried through to normalised coordinates with pixel size 0.5 and offset (10, 20), today's box runs from (11.5, 23.5) to (14, 24.5). With the margin of 1 it runs from (11, 23) to (14.5, 25). The gap is half a normalised unit on each side, which is one pixel at that size, so the margin scales along with everything else.

I keep even-odd when the margin is zero. Switching to nonzero everywhere looks tidier, but it would change the result for any list whose chords overlap already, because those overlaps cancel today. Such lists are probably unusual, yet altering their outline is not part of this request. Choosing the rule from the margin keeps the default case exactly where it is.

Empty chords need care as well. A chord with Length 0 produces a rectangle without area, so it contributes nothing visible. If I widened it by 2 it would turn into a box 4 wide and 5 high around no pixels at all. I build the rectangle from the chord first, as now, and inflate it only if it has width. Building it first also means a negative Length still fails in the Rect constructor rather than being hidden by the added width.

The setter has to refuse some values. A negative margin reads like a request to shrink the region, but shrinking each one-pixel run separately would make it vanish instead of moving the outer edge inwards, so this method cannot honour it. NaN and infinity give no usable rectangle. I throw an ArgumentOutOfRangeException in these cases, before any state changes, rather than quietly falling back to zero and leaving the caller puzzled.

The cache matters just as much. A frozen list has its geometry built once and returned as clones, so a margin that changed after the first call would have no effect unless the cached geometry is dropped. The new setter clears it when the value really differs and raises a property change, so bound views can react. An unfrozen list is rebuilt each time and simply picks up the current margin. Both branches must pass the margin on; forgetting one would make the outline depend on whether the list is frozen.

ReanalyzedChordListAnnotation calls CreateChordsGeometryPixels with a single list, and it overrides GeneratePathGeometry to combine two outlines. I therefore keep the one-argument form and let it forward a margin of zero, so that class compiles and gets the same shapes. It follows that its combined outline does not honour the margin, while the path that falls back to the base method does. Applying a margin to a combination of two regions is a separate question, and I leave it alone.

A few consequences are worth accepting openly. A region that touches the left or top of the image gets an outline with negative pixel coordinates, and I do not clip it because the chord list gives me no image bounds here. Two regions closer together than twice the margin merge into one outline, and narrow holes close up, since both are what a stand-off of that width implies. Whether annotations are saved by walking their public properties still has to be checked, as a new property would then show up there.

Tests should pin the default first: with no margin set, the bounds for a known list equal today's. Then the two-row example with margin 1 should have the bounds above and contain a point in the middle of the overlap, which is what catches a wrong fill rule. Further cases are a zero-length chord adding nothing, a frozen list whose second geometry reflects a margin set after the first call, and -1, NaN and infinity being refused with the old margin still in place.

@@ -2,8 +2,9 @@
  * Turns a chord list, a set of one-pixel-high horizontal runs, into a flattened path geometry in
  * normalised coordinates by outlining the runs in pixel space, scaling by the list's pixel size
  * and then shifting by its offset. Geometry for a frozen chord list is built once, cached and
- * handed out as clones; for an unfrozen list it is rebuilt on every call. Assigning a new
- * ChordList clears the cache.
+ * handed out as clones; for an unfrozen list it is rebuilt on every call. An optional margin in
+ * pixels widens every run on all four sides before outlining, so that the outline stands off
+ * from the pixels it encloses. Assigning a new ChordList or a new margin clears the cache.
  */
 using System.Windows.Media;
 using NORVOLOR.Mustang.Data;
@@ -26,9 +27,11 @@
     /// The pixel outline is built first, the pixel-to-normalised transform is attached, and the
     /// result is frozen before being flattened into line segments.
     /// </summary>
-    private static PathGeometry GeneratePathGeometry(ChordList chordList)
-    {
-      var geometry = CreateChordsGeometryPixels(chordList);
+    /// <param name="chordList">The runs to outline.</param>
+    /// <param name="margin">Margin in pixels; the transform scales it with the outline.</param>
+    private static PathGeometry GeneratePathGeometry(ChordList chordList, double margin)
+    {
+      var geometry = CreateChordsGeometryPixels(chordList, margin);
       geometry.Transform = GetPixelsToNormalisedTransform(chordList);
       geometry.Freeze();
 
@@ -57,14 +60,41 @@
       return transformGroup;
     }
 
+    /// <summary>
+    /// Outlines the chords exactly along their pixel edges, without a margin.
+    /// </summary>
     protected static Geometry CreateChordsGeometryPixels(ChordList chordList)
     {
-      var collectiveGeometry = new GeometryGroup();
+      return CreateChordsGeometryPixels(chordList, 0.0);
+    }
+
+    /// <summary>
+    /// Outlines the chords after widening each of them by the margin on all four sides.
+    /// </summary>
+    /// <param name="chordList">The runs to outline.</param>
+    /// <param name="margin">Margin in pixels, zero or more.</param>
+    protected static Geometry CreateChordsGeometryPixels(ChordList chordList, double margin)
+    {
+      // Widened chords on neighbouring rows overlap. Under the even-odd rule, the default of a
+      // group, an area covered twice would be cut out, so a margin needs the nonzero rule.
+      var collectiveGeometry = new GeometryGroup
+      {
+        FillRule = margin > 0 ? FillRule.Nonzero : FillRule.EvenOdd
+      };
       foreach (var chord in chordList)
       {
-        // Each chord becomes a rectangle one pixel high; a chord with X 3, Y 7 and Length 5 covers
-        // x 3 to 8 and y 7 to 8.
-        var geometry = new RectangleGeometry(new System.Windows.Rect(chord.X, chord.Y, chord.Length, 1));
+        // Each chord starts as a rectangle one pixel high; a chord with X 3, Y 7 and Length 5
+        // covers x 3 to 8 and y 7 to 8.
+        var bounds = new System.Windows.Rect(chord.X, chord.Y, chord.Length, 1);
+
+        // With margin 2 the same chord covers x 1 to 10 and y 5 to 10. An empty chord holds no
+        // pixels and must not grow into a box of its own.
+        if (margin > 0 && bounds.Width > 0)
+        {
+          bounds.Inflate(margin, margin);
+        }
+
+        var geometry = new RectangleGeometry(bounds);
         geometry.Freeze();
         collectiveGeometry.Children.Add(geometry);
       }
@@ -102,6 +132,40 @@
         this.RaisePropertyChanged("ChordList");
       }
     }
+
+    /// <summary>
+    /// Margin between the chords and the outline of this annotation.
+    /// </summary>
+    private double outlineMargin = 0.0;
+
+    /// <summary>
+    /// Gets or sets the distance, in pixels of the ChordList, by which the outline stands off
+    /// from the chords on every side. Fractions are allowed; zero, the default, puts the outline
+    /// exactly on the pixel edges.
+    /// </summary>
+    public double OutlineMargin
+    {
+      get { return this.outlineMargin; }
+      set
+      {
+        // Chords are widened one by one, which can grow a region but not shrink it.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(
+            "value", value, "The outline margin must be a finite number of pixels, zero or more.");
+        }
+
+        if (this.outlineMargin == value)
+        {
+          return;
+        }
+
+        this.outlineMargin = value;
+        // The cached geometry was built with the previous margin.
+        this.cachedGeometry = null;
+        this.RaisePropertyChanged("OutlineMargin");
+      }
+    }
     #endregion
 
     #region Methods
@@ -115,13 +179,13 @@
       // An unfrozen list may still change, so its geometry is rebuilt on each call.
       if(!this.chordList.IsFrozen)
       {
-        return GeneratePathGeometry(this.chordList);
+        return GeneratePathGeometry(this.chordList, this.outlineMargin);
       }
       else
       {
         if (this.cachedGeometry == null)
         {
-          this.cachedGeometry = GeneratePathGeometry(this.chordList);
+          this.cachedGeometry = GeneratePathGeometry(this.chordList, this.outlineMargin);
         }
         // A clone is returned so callers cannot alter the cached geometry.
         return this.cachedGeometry.Clone();
@@ -129,7 +193,8 @@
     }
 
     /// <summary>
-    /// Filled only for frozen chord lists and reset whenever ChordList is assigned.
+    /// Filled only for frozen chord lists and reset whenever ChordList or OutlineMargin is given
+    /// a different value.
     /// </summary>
     PathGeometry cachedGeometry = null;
 
